When the release-notes request fails, the update prompt shows the error and stays that way. No download address has been picked, so the update button opens an empty one, and in forced mode there is no skip button either: one brief network drop strands the player until the prompt is opened again. The prompt should recover by itself from a short outage by trying a few more times, and after that let the player ask again with the update button. It should also say when it is loading, when it will retry, and what to do once it has given up.

The prompt learns its download address from a single place. onStart requests GameConfig.releaseNotesUrl once, and only a successful answer gets as far as assigning updateURL. If request.error is not null, the coroutine writes the error into releaseNotes and ends with yield break. updateURL then keeps its initial string.Empty, and UpdateButtonClicked passes it to Application.OpenURL without looking at it. Nothing in the click handler or in InitUI leads back to a second request.

It matters most in forced mode, because the header comment says that setting isForceUpdate hides the skip button. The only control left is then one that opens an empty address. A phone that changes networks at the wrong second is enough to get there, and the player sees a raw error with no hint of what to do next.

I want two layers of recovery. The first is automatic: a round of up to three requests, since a short outage should not need the player at all. The second is manual: when the round is used up, the update button starts a new one. An endless automatic loop would be simpler for the player, but it would keep hitting an address that may be wrong or down for hours, so I prefer a bounded round and an explicit tap. Reusing the update button also avoids depending on a new child in the prefab, which the script alone cannot provide.

The button's behaviour follows from whether updateURL is empty. With an address it opens it, as now. Without one, it depends on whether a round is running: if so, the tap only moves retryAt to zero, which ends a wait between requests; if not, LoadReleaseNotes begins afresh. I do not want a tap to cancel a request already under way, because an impatient player on a slow connection would then keep throwing away the answer that is about to arrive. A tap during a request is harmless, since onRetry sets retryAt anew if that request fails.

Take a first request that fails with the error "timeout". Today releaseNotes shows "timeout", updateURL is "" and every tap calls Application.OpenURL(""). With the new lines attemptsLeft drops from 3 to 2, isLoadingNotes stays true, and the text becomes "timeout" with "Trying again..." on the next line. onRetry waits 2 * (3 - 2) = 2 seconds and starts onStart again. A second failure leaves one attempt and a wait of 4 seconds. If the third fails too, attemptsLeft is 0, isLoadingNotes turns false and the second line asks the player to tap the update button.

Now take an answer that arrives on the first try, with an updateUrl and no entry under the current channel ID. The error branch is not entered, the notes replace the loading message, and updateURL receives json["updateUrl"].Value exactly as before. The tap then opens that address. The visible difference on this path is the "Loading release notes..." text while the request runs. I set it in LoadReleaseNotes because a tap after a failure would otherwise leave the old error standing, and the player could not tell that anything had happened.

There is a third case between those two: the request succeeds but the JSON has neither a channel entry nor an updateUrl. The notes are shown and updateURL is still empty, so a tap loads the file again instead of opening nothing. This also covers a body that the parser might reject with an exception. isLoadingNotes is already cleared before parsing starts, so a coroutine that dies there does not leave the button waiting for a round that is over.

The waiting is done against Time.realtimeSinceStartup instead of with WaitForSeconds. WaitForSeconds follows the time scale, and if some other part of the game has paused time, the retry would never come. The polling loop is also what allows a tap to cut the wait short, because it reads retryAt on every frame. I keep the wait in its own coroutine, started from the error branch, so that the using block disposes of the failed request right away and does not hold it for the length of the pause.

InitUI still starts loading unconditionally, now through LoadReleaseNotes, which refills the attempts. One limit remains: if the object is deactivated in the middle of a round, Unity stops the coroutines and isLoadingNotes stays true until InitUI runs again. Today such an interruption leaves the button just as useless, so this is no step back, but it should be checked whether the prompt is ever hidden and shown again without InitUI.

A test should pin down the request count and the button. With an address that always fails, exactly three requests go out, the last text carries the hint, and one tap starts three more. A tap during a wait should send the next request on the following frame or so, while a tap during a request should send none. With a failure followed by a good answer, the notes should appear and the tap should open the address chosen from the JSON.

@@ -1,6 +1,7 @@
 /*
  * Drives the update prompt: InitUI starts a coroutine that loads the release-notes JSON, shows its
- * notes or the request error, and picks the download URL. The update button opens that URL; the
+ * notes or the request error, and picks the download URL. A failed request is repeated a few times.
+ * The update button opens that URL, or asks for the notes again while there is none; the
  * skip button switches to LogonMode and re-authenticates. Setting isForceUpdate hides the skip
  * button and moves the update button.
  */
@@ -20,6 +21,20 @@
     public Transform skipButton;
 
     private bool isForce;
+
+    // Requests sent in one round before the player has to ask for another.
+    private const int MaxAttempts = 3;
+
+    // Seconds before the second request; the wait before the third is twice as long.
+    private const float RetryDelay = 2f;
+
+    private int attemptsLeft;
+
+    // True from the start of a round until a request succeeds or the last attempt fails.
+    private bool isLoadingNotes;
+
+    // Time.realtimeSinceStartup at which the next request goes out.
+    private float retryAt;
 
     public bool isForceUpdate
     {
@@ -61,17 +76,38 @@
         GameMode.ChangeGameMode<LogonMode>().ReAuthenticate();
     }
 
+    // Empty until the release notes have been loaded and name an address.
     string updateURL = string.Empty;
 
     void UpdateButtonClicked(UnityEngine.EventSystems.PointerEventData obj)
     {
-        Application.OpenURL(updateURL);
+        if (!string.IsNullOrEmpty(updateURL))
+        {
+            Application.OpenURL(updateURL);
+        }
+        else if (isLoadingNotes)
+        {
+            // Ends a wait between two requests; a request under way is left alone.
+            retryAt = 0f;
+        }
+        else
+        {
+            LoadReleaseNotes();
+        }
+    }
+
+    void LoadReleaseNotes()
+    {
+        attemptsLeft = MaxAttempts;
+        isLoadingNotes = true;
+        releaseNotes.SetText("Loading release notes...");
+        StartCoroutine(onStart());
     }
 
     protected override void InitUI()
     {
         base.InitUI();
-        StartCoroutine(onStart());
+        LoadReleaseNotes();
     }
 
     IEnumerator onStart()
@@ -79,9 +115,19 @@
         using (WWW request = new WWW(GameConfig.releaseNotesUrl))
         {
             yield return request;
+            attemptsLeft--;
+            isLoadingNotes = request.error != null && attemptsLeft > 0;
             if (request.error != null)
             {
-                releaseNotes.SetText(request.error);
+                if (isLoadingNotes)
+                {
+                    releaseNotes.SetText(request.error + "\nTrying again...");
+                    StartCoroutine(onRetry());
+                }
+                else
+                {
+                    releaseNotes.SetText(request.error + "\nTap the update button to try again.");
+                }
                 yield break;
             }
             var json = SimpleJSON.JSON.Parse(request.text);
@@ -92,4 +138,14 @@
             updateURL = string.IsNullOrEmpty(json[key].Value) ? json["updateUrl"].Value : json[key].Value;
         }
     }
+
+    IEnumerator onRetry()
+    {
+        retryAt = Time.realtimeSinceStartup + RetryDelay * (MaxAttempts - attemptsLeft);
+        while (Time.realtimeSinceStartup < retryAt)
+        {
+            yield return null;
+        }
+        StartCoroutine(onStart());
+    }
 }
